An upload job may leave Assignee, Sport, League and Season empty only while it is submitted, but that rule exists only in comments. Code that is about to move a job on cannot ask the job which of these references still have to be filled in. We want the job itself to name them, so that callers can tell the user exactly what to assign first.

The summary on UploadJob states a real rule: Assignee, Sport, League and Season may stay empty only while the job is submitted. Nothing in the class helps a caller follow it. Anyone who wants to respect the rule has to read the comment, remember the four names and test each property by hand. If one of those checks forgets Season, the job moves on incomplete and nothing points at the gap. Since the rule belongs to the job, the job should be able to answer the question.

I add a method, GetMissingAssignments, that returns the names of the references that are still null. A plain yes or no would be smaller, but the caller would then have to repeat the four checks to say what is missing. A list covers both needs, because an empty list means that nothing is left to assign. I make it a method and not a read-only property because UploadJob derives from ApiEntity and is probably serialized. A property could then turn up as an extra field in the payload, whereas serializers normally ignore methods.

The method deliberately does not look at Status. The useful moment to ask is before the job leaves the submitted state, when empty references are still allowed. If the method returned nothing for a submitted job, it would hide the answer just when it is needed. For the same reason I do not throw from the Status setter. Deserialization may assign properties in any order, so a setter that enforces the rule could reject a valid job whose references simply have not been set yet. The caller therefore decides whether a non-empty result matters, and the comment on the method says that Status is not taken into account.

Take a new UploadJob with none of the four references set. Today a caller gets four null properties and no statement about them; with the method it gets Assignee, Sport, League and Season, in that order. If Assignee and Sport are set, the result is League and Season. Once all four are set, the list is empty. Each call builds a new list, so a caller can change the result without affecting the job. The names come from nameof, so a rename of one of these properties cannot leave an outdated string behind. They are C# property names, and a user interface will probably want to map them to its own labels.

The check is for null only. A reference object that exists but carries no identifier counts as assigned, and whether such objects occur in practice still has to be checked. Tests should pin down the order for an empty job, the partly filled case, the empty list for a complete job, and that changing Status does not alter the result. The existing properties keep their types and accessors, so code that reads or fills a job is unaffected. I also mention the method in the class summary, next to the rule it supports.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// An upload of game files and its progress. Assignee, Sport, League and Season may stay empty
-    /// only while the job is submitted.
+    /// only while the job is submitted; <see cref="GetMissingAssignments"/> names those still empty.
     /// </summary>
     public class UploadJob : ApiEntity
     {
@@ -102,5 +102,37 @@
         public IList<UploadJobFile> Files { get; set; }
 
         public List<string> Tickets { get; set; }
+
+        /// <summary>
+        /// Names the references that must be assigned before the job leaves submitted state
+        /// and are still null. The list is empty when all of them are assigned. Status is not
+        /// taken into account, so the check can be made ahead of a status change.
+        /// </summary>
+        public IList<string> GetMissingAssignments()
+        {
+            var missing = new List<string>();
+
+            if (Assignee == null)
+            {
+                missing.Add(nameof(Assignee));
+            }
+
+            if (Sport == null)
+            {
+                missing.Add(nameof(Sport));
+            }
+
+            if (League == null)
+            {
+                missing.Add(nameof(League));
+            }
+
+            if (Season == null)
+            {
+                missing.Add(nameof(Season));
+            }
+
+            return missing;
+        }
     }
 }
